Every time a report is opened, the recent-reports list gets another row, even when that same layout is already listed. The list fills up with duplicates and never shrinks. Reopening a report should only refresh its entry, and the list should hold only the newest few reports.

`LoadReportFromFile` reads Settings\Recent.xml into a DataSet and makes sure the Reports table exists. It then calls `dtRecent.Rows.Add(Path.GetFullPath(fileName), DateTime.Now)` and writes the file back with its schema. It never looks at the rows already there. Suppose a user opens C:\R\a.rpx three times. Today the table ends up with three rows that share the same ReportPath and differ only in TimeStamp. Recent.xml keeps growing, and the Open dialog's recent list probably shows the same report several times.

The fix stays inside `LoadReportFromFile`. Before adding the row, I remove any existing row whose ReportPath matches the full path. The match ignores case, because Windows paths do. I read the value with `as string` so a null cell does not throw. After adding the row, I take the rows sorted by "TimeStamp DESC" and drop everything past a small cap, held in a new constant near the other fields. I could instead update the TimeStamp on the existing row. That would still leave the list unbounded, though, and remove-then-add keeps today's habit of putting the newest entry last. I also considered escaping the path into a `Select` filter. A plain backwards loop over `Rows` avoids the quoting problems that apostrophes in paths would cause.

The stored format does not change. The columns, their types and the `XmlWriteMode.WriteSchema` write stay the same, so an existing Recent.xml still loads and any reader of it sees the same shape. An existing file that already has duplicates gets cleaned for the path being opened, and the cap trims older extras. Rows with a null TimeStamp sort after the dated ones under DESC, so they are the first to go.

Example: the file holds a.rpx twice plus b.rpx, and the user opens a.rpx. Today that gives four rows. After the change it gives two: b.rpx, then a.rpx with the current time. With 12 distinct paths stored and a new report opened, the table has 13 rows today and will have 10. A test should open the same layout twice and count one row, then open more than ten distinct layouts and count ten.

@@ -28,6 +28,8 @@
 		private string dataPath = null;
 		private string dbConnectionString = null;
 		private string sql = null;
+		// How many reports Settings\Recent.xml remembers.
+		private const int MaxRecentReports = 10;
 
 		/// <summary>
 		/// IMS's Tools > Report Designer writes DiamondReports.txt in the temp folder and starts
@@ -141,7 +143,21 @@
 				dtRecent.Columns.Add("ReportPath", typeof(string));
 				dtRecent.Columns.Add("TimeStamp", typeof(DateTime));
 			}
-			dtRecent.Rows.Add(Path.GetFullPath(fileName), DateTime.Now);
+			string fullPath = Path.GetFullPath(fileName);
+			for (int i = dtRecent.Rows.Count - 1; i >= 0; i--)
+			{
+				if (string.Equals(dtRecent.Rows[i]["ReportPath"] as string, fullPath, StringComparison.OrdinalIgnoreCase))
+				{
+					dtRecent.Rows.RemoveAt(i);
+				}
+			}
+			dtRecent.Rows.Add(fullPath, DateTime.Now);
+			// Keep only the newest entries.
+			DataRow[] byAge = dtRecent.Select("", "TimeStamp DESC");
+			for (int i = MaxRecentReports; i < byAge.Length; i++)
+			{
+				dtRecent.Rows.Remove(byAge[i]);
+			}
 			dsRecent.WriteXml(recentFile, XmlWriteMode.WriteSchema);
 		}
 
